The window for starting a server-wide bonus sends whatever is typed. A start or end time with a missing digit, or an end before the start, goes to the server unquestioned, and a rate that is not a whole number makes the click fail with no word in the window.

Starting should be impossible until both times are real dates in the 14-digit form of the defaults, the end is later than the start, and the rate is a whole number. The window should say what is wrong, or else how long the bonus runs, and mention an end already past by the local clock without blocking it. Values sent and ending a bonus stay unchanged.

The begin button takes StartTime and EndTime straight from the text fields and hands them to Send2GS under begin_time and end_time. The comment above the fields says plainly that there is no parsing or format check. The only value examined at all is Rate, and only because System.Convert.ToInt32 has to turn it into a number while the arguments are being packed. For a command that affects a whole server that is thin, since a fourteen-digit string is easy to mistype and hard to proofread.

There are two different failures here. A bad time is sent as it stands, and what happens next depends on the server, which probably rejects it or ignores it; I cannot tell from this side. A bad rate is the reverse: the conversion throws before Send2GS is reached, so nothing is sent, but the window gives no hint of that. Someone pressing the button sees the same picture in both cases, and the same picture again when everything is fine.

I want the answer to be visible before the click. IMGUI redraws on every event anyway, so I can judge the current field values each time DrawWindow runs and draw the verdict beside the button. That needs no stored error string, and therefore no question of when to clear it: once the text is corrected, the next pass shows the new verdict. The alternative is to check inside the click handler and remember a message, but that leaves stale text on screen while the operator is already fixing the field. Wrapping the conversion in a try block would be smaller still, yet it would do nothing for the times.

The format comes from the defaults, 20131201000000 and 20131201120000, which read as year, month, day, hour, minute and second. I put that in a TimeFormat constant and use TryParseExact with the invariant culture, so that the operator's regional settings play no part. The parsed dates serve only for comparison and display. The strings that go to the server remain the typed ones, because reformatting them would gain nothing and the command's arguments should stay exactly as they are.

With the default times and a rate of 100, a click today sends the two strings and the integer 100. Under the new code CheckBegin accepts them, the button stays live, and the same two strings and the same 100 are sent. The label beside the button reads 持续时间：12:00:00, followed by the remark that the end time has passed on the local machine, since those dates lie in 2013. That remark is deliberately not a refusal: the server's clock or time zone may differ from the local one, so the client should not have the last word on it.

Now take a start time of 20131301000000, with a thirteenth month. Today it is sent unchanged. Under the new code TryParseExact returns false, the label says the start time should be yyyyMMddHHmmss, and the button is greyed out. A rate of 1o0 throws a FormatException from Convert.ToInt32 today; afterwards int.TryParse returns false and the label says 倍数应为整数. A rate of 3000000000 overflows today and ends up with the same message afterwards.

The rate rule should not become stricter than it is. int.TryParse accepts the same strings as Convert.ToInt32 does for text, including surrounding spaces and a minus sign, so I keep zero and negative numbers allowed; whether they mean anything is the server's business. The times do become stricter: a stray space around the digits was passed along before and is now refused, which suits a fixed-width format. An end equal to the start is refused too, because such a bonus has no length. Reason and type are left unjudged, since I have no basis here for calling an empty one wrong.

Greying out goes through GUI.enabled, which is global state for the controls that follow. I save its value, switch it only around the begin button, and restore it before the label and anything drawn later. Otherwise a typo in a time would also block the command that ends a bonus, which sends only the type and has no interest in the begin form. The button and the label are drawn on every pass whatever the verdict, so the set of controls does not change between events. The label starts at x 120, just to the right of the button, which ends at 110, and shares its y of 120 and height of 40.

CheckBegin reports only the first problem it meets, in the order start, end, their sequence, then rate. One line beside the button is enough, as fixing one item brings up the next straight away. It also hands back the parsed rate, so the click uses the very number that was checked. DebugWindow only adds this component when it is not already present, so nothing it relies on changes; every new member is private. The comment about unchecked times and the one about the throwing conversion both become false, so they have to be rewritten, and the file header should mention the condition on the begin button.

A test, or a manual pass in the editor, should pin down the boundaries: the default values stay sendable with their strings untouched, thirteen digits and a thirteenth month are refused, an end equal to the start is refused while one second later passes and shows 00:00:01, and a non-numeric rate disables the begin button without an exception. It should also confirm that the end command still works while the begin form is invalid, and that correcting a field brings the begin button back without reopening the window.

@@ -2,7 +2,8 @@
  * Debug window for starting and ending a server-wide bonus multiplier. OnGUI draws a
  * near-fullscreen IMGUI window on every GUI event, and DrawWindow edits the string fields and
  * sends them to the game server when a button is pressed. The fields keep their values between
- * frames, so typed text survives until the component is destroyed.
+ * frames, so typed text survives until the component is destroyed. The begin button is greyed
+ * out while the times or the rate are unusable, and a line beside it says why.
  */
 using UnityEngine;
 using Logic;
@@ -12,8 +13,10 @@
     private float windowW;
     private float windowH;
 
+    private const string TimeFormat = "yyyyMMddHHmmss";
+
     /// <summary>
-    /// Times are sent to the server as typed, with no parsing or format check here.
+    /// Times are sent to the server as typed, but only once CheckBegin can read them.
     /// </summary>
     private string StartTime="20131201000000";
     private string EndTime="20131201120000";
@@ -33,6 +36,13 @@
             DrawWindow,
             "全服多倍功能"
             );
+    }
+
+    private static bool ReadTime(string text, out System.DateTime time)
+    {
+        return System.DateTime.TryParseExact(text, TimeFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out time);
     }
 
     private void DrawWindow(int id)
@@ -60,14 +70,21 @@
         Type=GUI.TextField(new UnityEngine.Rect(90, 100, 120, 20),Type);
 
         Rect rect = new Rect(10, 120, 100, 40);
-        if (GUI.Button(rect, "开启全服多倍"))
+        int rate;
+        string message;
+        bool canBegin = CheckBegin(out rate, out message);
+        // Only the begin button is greyed out; the controls below keep the previous state.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canBegin;
+        bool beginClicked = GUI.Button(rect, "开启全服多倍");
+        GUI.enabled = wasEnabled;
+        GUI.Label(new UnityEngine.Rect(120, 120, windowW - 130, 40),message);
+        if (beginClicked)
         {
-            // Rate goes through Convert.ToInt32, which throws on non-numeric text before Send2GS
-            // runs, so that click sends nothing.
             Communicate.Send2GS("CMD_ADMIN_BEGIN_GLOBAL_MULTI_BONUS", Operation.PackArgs(
                 "begin_time",StartTime,
                 "end_time",EndTime,
-                "rate",System.Convert.ToInt32(Rate),
+                "rate",rate,
                 "reason",Reason,
                 "type",Type
                 ));
@@ -86,4 +103,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Judges the begin form as typed. The message names the first problem found, or gives the
+    /// length of the bonus when the form can be sent.
+    /// </summary>
+    private bool CheckBegin(out int rate, out string message)
+    {
+        System.DateTime begin;
+        System.DateTime end;
+        bool rateOk = int.TryParse(Rate, out rate);
+        if (!ReadTime(StartTime, out begin))
+        {
+            message = "开始时间应为 " + TimeFormat;
+            return false;
+        }
+        if (!ReadTime(EndTime, out end))
+        {
+            message = "结束时间应为 " + TimeFormat;
+            return false;
+        }
+        if (end <= begin)
+        {
+            message = "结束时间必须晚于开始时间";
+            return false;
+        }
+        if (!rateOk)
+        {
+            message = "倍数应为整数";
+            return false;
+        }
+        message = "持续时间：" + (end - begin).ToString();
+        // Only a remark, because the server clock may differ from the local one.
+        if (end <= System.DateTime.Now)
+        {
+            message += "（结束时间已过本机当前时间）";
+        }
+        return true;
+    }
 }
